When the server checks a client's handshake request, the only things it gets back about that client are the runtime label and whether a signature was checked. The host name and timestamp in the signed request are read and then dropped, except as text inside some rejection messages. A server therefore cannot say which machine connected, or see that a client's clock is drifting towards the two-day limit before it gets refused. Let server code obtain the protocol version, host name and time difference too, for accepted and rejected requests alike. Existing calls, verdicts, error texts and messages on the wire must stay unchanged.

TryValidateClientRequest already does all the work needed to know who is calling. It pulls the ticks, the host name, the signature and the signed prefix out of the request through TryParseClientProof, and it uses each of them. What leaves the method is much less: a runtime label, an error text and the wasVerified flag. Everything else lives in local variables and is gone when the method returns.

The only trace of the host name outside the method is in error text. The timestamp message prints Host and UtcTicks, and the signature message prints Host. Both exist only when a request is refused, and a caller who wants the host on its own would have to cut it out of an English sentence. For a request that passes, error is null and there is no trace at all, which is the wrong way round for a server that wants to show who is connected.

The clock is the more interesting half. The check compares an absolute difference with MaxClockSkew and treats everything inside the window the same. A client that is 36 hours off passes exactly as one that is a second off does, and nothing tells the server that the first is three quarters of the way to being refused. The difference is computed on the spot, so the gap is only that nobody hands it on.

Server code could split the message itself, since the pipe format is described at the top of the file. I don't want that. The format, the normalisation of the host name and the decision about what counts as a complete proof belong here, and a second reader of the same string would sooner or later disagree with this one. It would also take its own reading of the clock, so its figure would not be the one the verdict was based on.

Within this file the habit is to return extra values through out parameters. Following it would mean a signature with the label, host, age, version, error and flag all in a row, three of them strings that are easily swapped. I prefer one small object, LoaderClientRequestDetails, holding what was learned about a request, with error staying a separate out parameter because it describes the verdict and not the client.

The existing four-parameter method has to keep working, because LoaderCommunicationTcpServer calls TryValidateClientRequest today. I keep its signature and make it a thin front for the new overload: it runs the same checks once and copies CompactRuntimeLabel and WasVerified into its own out parameters. That leaves a single body of checks, so the two forms cannot drift apart. The overloads take three and four parameters, so a call resolves to one or the other by count alone.

The order of the checks does not move. The version and the label are still read first, a version of 1 or lower still returns true at once, and a request without a complete proof is still accepted unverified. The error texts remain as they are. The details object is created before any of this, so a caller always receives an instance, including when the answer is false.

I fill the host name right after the proof has parsed, before the timestamp and signature checks. That makes it available on a rejection too, which matches how the runtime label is documented to behave. If the proof does not parse, the host stays an empty string even though the parser may have filled its local value along the way. A caller then has one simple rule: an empty ClientHostName means the request was version 1 or carried no complete proof.

Because the host is present before the signature has been compared, its standing has to be clear. On a refused request it is only what the client wrote. The comment on the property says so and points at WasVerified, which becomes true in just one place, after the signature has matched. It is the same rule the file comment already gives for the existing flag, so callers learn nothing new.

For the time I choose a nullable TimeSpan called RequestAge: the receiver's UtcNow minus the stamp in the request. A positive value means the request looks old, a negative one that the client's clock runs ahead. Keeping the sign matters, because the absolute value used for the window cannot say which way a clock is wrong. Null means no timestamp was evaluated, which zero could not express, since zero is a perfectly good age.

The clock is read once and that one difference feeds both RequestAge and skewTicks. The subtraction keeps its present direction, so the number compared with MaxClockSkew.Ticks is computed as before. A figure taken from a second reading of UtcNow could sit on the other side of the limit from the verdict in a borderline case, and that would be confusing to anyone looking into a refusal. I leave the window itself alone, as this is about reporting and not about who gets in.

Take a properly signed version 2 request from host my_pc whose stamp is 36 hours behind the server. Today the method returns true with a null error and wasVerified true, and the host and the 36 hours are lost. With the new overload the result is the same, but details carry ProtocolVersion 2, ClientHostName "my_pc", a RequestAge of about 1.5 days and WasVerified true. The four-parameter call on that request gives what it gives today.

Now let the stamp be three days ahead. The difference is about minus three days, its absolute value exceeds the two-day limit, and the request is refused with the existing text about the allowed time window. The new form returns the same false and the same text, plus the host name and a RequestAge near minus three days, with WasVerified false. A version 1 request is accepted as now, and its details show version 1, an empty host and a null age.

Tests should pin down those three cases, plus a version 2 request without a signature, which must be accepted with an empty host and no age. A tampered signature should give false with the host and age still filled. For each input I would also call the four-parameter form and compare its answer, label and flag with the details, since that equivalence is what existing server code rests on. Ages need a tolerance of some seconds because the method reads the real clock.

@@ -6,7 +6,8 @@
  * together with the unsigned response. The client checks that proof with TryValidateServerResponse
  * against the request it sent. Version-1 messages, unparseable proofs and responses without a
  * proof are accepted with wasVerified false, so callers must read that flag to know whether a
- * signature was checked.
+ * signature was checked. Servers that also want the client's host name, protocol version or clock
+ * difference use the TryValidateClientRequest overload that fills a LoaderClientRequestDetails.
  */
 using System;
 using System.Linq;
@@ -80,13 +81,26 @@
         /// </summary>
         public static bool TryValidateClientRequest(string requestMessageInfo, out string compactRuntimeLabel, out string error, out bool wasVerified)
         {
+            LoaderClientRequestDetails details;
+            bool accepted = TryValidateClientRequest(requestMessageInfo, out details, out error);
+            compactRuntimeLabel = details.CompactRuntimeLabel;
+            wasVerified = details.WasVerified;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Runs the same checks and gives the same verdict and error as the overload above, and also
+        /// reports what the request says about the client. details is never null. On failure it
+        /// holds everything that was read before the failing check.
+        /// </summary>
+        public static bool TryValidateClientRequest(string requestMessageInfo, out LoaderClientRequestDetails details, out string error)
+        {
             error = null;
-            wasVerified = false;
-
-            int protocolVersion = GetProtocolVersion(requestMessageInfo);
-            compactRuntimeLabel = GetCompactRuntimeLabel(requestMessageInfo);
-
-            if (protocolVersion <= 1)
+            details = new LoaderClientRequestDetails();
+            details.ProtocolVersion = GetProtocolVersion(requestMessageInfo);
+            details.CompactRuntimeLabel = GetCompactRuntimeLabel(requestMessageInfo);
+
+            if (details.ProtocolVersion <= 1)
             {
                 // Compatible with existing builds that send no proof.
                 return true;
@@ -102,6 +116,9 @@
                 return true;
             }
 
+            // Set before the remaining checks so that a rejected request can still be attributed.
+            details.ClientHostName = hostName;
+
             if (string.IsNullOrWhiteSpace(hostName))
             {
                 error = "LoaderClientInfo proof host name is empty.";
@@ -109,7 +126,9 @@
             }
 
             // Ticks are 100 ns units, so two days is 1,728,000,000,000 ticks.
-            long skewTicks = Math.Abs(DateTime.UtcNow.Ticks - utcTicks);
+            long ageTicks = DateTime.UtcNow.Ticks - utcTicks;
+            details.RequestAge = TimeSpan.FromTicks(ageTicks);
+            long skewTicks = Math.Abs(ageTicks);
             if (skewTicks > MaxClockSkew.Ticks)
             {
                 error = string.Format("LoaderClientInfo proof timestamp is outside the allowed time window. Host={0}, UtcTicks={1}.", hostName, utcTicks);
@@ -125,7 +144,7 @@
                 return false;
             }
 
-            wasVerified = true;
+            details.WasVerified = true;
             return true;
         }
 
@@ -293,4 +312,45 @@
             return CryptographicOperations.FixedTimeEquals(a, b);
         }
     }
+
+    /// <summary>
+    /// What one client request says about its sender, as read by
+    /// LoaderClientHandshakeSecurity.TryValidateClientRequest.
+    /// </summary>
+    public sealed class LoaderClientRequestDetails
+    {
+        internal LoaderClientRequestDetails()
+        {
+            CompactRuntimeLabel = string.Empty;
+            ClientHostName = string.Empty;
+        }
+
+        /// <summary>
+        /// The version as given by GetProtocolVersion, so never less than 1.
+        /// </summary>
+        public int ProtocolVersion { get; internal set; }
+
+        /// <summary>
+        /// The label as given by GetCompactRuntimeLabel. Empty when the request has no usable label.
+        /// </summary>
+        public string CompactRuntimeLabel { get; internal set; }
+
+        /// <summary>
+        /// The normalized host name. Empty when the request is version 1 or has no complete proof.
+        /// Unless WasVerified is true, this is only what the client claims.
+        /// </summary>
+        public string ClientHostName { get; internal set; }
+
+        /// <summary>
+        /// The receiver's UtcNow minus the timestamp in the request, the same difference that is
+        /// held against MaxClockSkew. Negative when the client's clock is ahead, and null when no
+        /// timestamp was evaluated.
+        /// </summary>
+        public TimeSpan? RequestAge { get; internal set; }
+
+        /// <summary>
+        /// True only when the signature was checked and matched.
+        /// </summary>
+        public bool WasVerified { get; internal set; }
+    }
 }
